In a horizontal list, a scroll event far to the right builds a real cell for every placeholder from the first item up to the new position, so a jump deep into a long list pays for many cells nobody is looking at. Placeholders should become cells only when their item lies in the visible width or within VirtualizationWindow screens on either side of it. Scrolling back left must therefore fill in placeholders too, which it does not do today. Several scroll events in quick succession should not repeat the work, and cells already built should stay.

RenderOnScroll has only one boundary at present. It computes lowerVisualizedLimit as VirtualizationWindow plus one screen widths beyond ScrollX, then walks the items from index 0 and swaps every ListPlaceholder it meets until the summed widths reach that limit. Nothing marks where the interesting range begins, so everything to the left of the viewport counts as needed. For slow scrolling from the start that hardly matters, because those cells were on screen anyway. For a jump it defeats the purpose of virtualizing.

Take VirtualizationWindow 1, a list Width of 400, items 120 wide and Spacing 8, and suppose all children are still placeholders. A scroll event at ScrollX 2000 gives a limit of 2800. Each item adds 128, so the walk stops after the 22nd item at 2816, and it has queued cells for indexes 0 to 21. The viewport itself only covers 2000 to 2400. With a matching boundary on the left at 1600, the first item whose right edge passes it is index 12, which spans 1536 to 1656, and the last one starting before 2800 is index 21. That makes ten cells instead of 22, and the saving grows with the distance of the jump.

A left boundary has a consequence that I have to handle together with it. The present code returns early when ScrollX is smaller than the previous value, and that is safe only because everything to the left has already been swapped. Once a jump may leave placeholders behind, the early return would show them to the user on the way back. So the scrollingUp check has to go, and both directions use the same range. Coming back from 2000 to 600 in the example, the range is 200 to 1400, which covers indexes 1 to 10, and whichever of those are still placeholders get their cells.

The second matter is when the work happens. Today each swap is posted separately with Device.BeginInvokeOnMainThread, while the decision is taken at once. If events at ScrollX 100 and 200 both arrive before the posted callbacks run, the limits are 900 and 1000, both walks cover the first eight items, and each placeholder among them is queued twice. The captured index can also be out of date by the time the callback runs, if the children have changed in between.

I prefer to queue one pass and let it decide when it runs. RenderOnScroll then stores the event in lastScrollData and posts a pass only if none is waiting. The pass reads the latest position, works out the range and swaps the children straight away, so each index is used in the same walk that found it. This also suits an animated scroll: if several positions pass before the main thread gets round to the work, only the last of them is served.

An alternative is to keep the separate callbacks and have each one check that its child is still a placeholder and still in range. That would remove the double swaps, but it posts many more callbacks and needs the range in two places. Another is to compute the first index directly by dividing by the item size. It is cheaper, but it assumes that every item has the same width, and nothing in this walk guarantees that.

Widths matter more once there is a left boundary. The walk currently adds virtualizedItemSize for every item, whatever the child really measures. Suppose that estimate is 120 but the first ten cells are laid out at 200 with spacing 8. The item at index 10 then really starts at 2080, while the estimate puts it at 1280 and its right edge at 1400. With the viewport at 2000 and a left boundary of 1600, it would be skipped although it is on screen. So I use the child's laid-out Width when it is positive and fall back to virtualizedItemSize otherwise, and I read it before the swap because a new cell has no width yet.

Deferring the walk means the state it reads can change between the scroll event and the pass. The flag has to be cleared first, so that an early exit does not block later passes. The pass then gives up if lastScrollData or ItemsSource is null by that time. The check against stackLayout.Children.Count stays, and now protects the swap directly, since nothing is postponed after it.

There is one cost I accept. If a real cell is wider or narrower than its placeholder, filling in a placeholder to the left of the viewport moves the content a little. Today's code can cause the same shift on a jump, since it swaps everything to the left. Correcting the scroll offset to compensate would be a feature of its own, and it could work against the user's gesture. Cells that have been placed are never turned back into placeholders, so a cell keeps its state after it leaves the range.

The program maps ListLayout.Horizontal to StackListHorizontalRenderer by type, and neither the constructor nor the signature of RenderOnScroll needs to change for this. I do still have to check that list.ViewCells can be read at index 12 without the earlier indexes being read first. It is probably a plain indexed collection, as the present code already skips indexes whose child is not a placeholder.

A test should pin down the jump to 2000, expecting cells at 12 to 21 and placeholders at 0 to 11. A following scroll to 600 should fill 1 to 10 and leave index 0 and index 11 as placeholders. Two events raised before the main thread runs should lead to one pass that uses the second position. A case with laid-out widths that differ from the estimate should show that the items in view are the ones that get cells. A scroll from the start, at ScrollX 100, should still produce the first eight.

@@ -1,8 +1,8 @@
 /*
  * Horizontal variant of the stack renderer, which lays items out in a row and measures virtual
- * cells by width. RenderOnScroll walks items from left to right and replaces ListPlaceholder
- * children with cells from list.ViewCells until the summed widths pass the visible width plus
- * VirtualizationWindow extra screens beyond ScrollX.
+ * cells by width. RenderOnScroll queues a pass that replaces ListPlaceholder children with cells
+ * from list.ViewCells, but only for items within the visible width or VirtualizationWindow extra
+ * screens on either side of it. Cells that have been placed are never turned back.
  */
 using Xamarin.Forms;
 
@@ -14,6 +14,11 @@
         /// Screen width in device-independent units, captured once.
         /// </summary>
         private readonly double scrollWidth;
+
+        /// <summary>
+        /// True while a render pass waits on the main thread; further scroll events share it.
+        /// </summary>
+        private bool renderPassQueued;
 
         public StackListHorizontalRenderer(ExtendedListView list)
             : base(list)
@@ -28,42 +33,55 @@
                 return;
             }
 
-            // Scrolling left only records the position and renders nothing.
-            var scrollingUp = lastScrollData != null && e.ScrollX < lastScrollData.ScrollX;
+            // A waiting pass reads the position when it runs, so recording it here is enough.
             lastScrollData = e;
 
-            if (scrollingUp)
+            if (renderPassQueued)
             {
                 return;
             }
 
-            // With window 1, Width 400 and ScrollX 100 the limit is 900; 120-wide items with
-            // spacing 8 add 128 each, so the loop stops after the 8th item (1024).
-            double lowerVisualizedLimit = (list.VirtualizationWindow + 1) * list.Width + e.ScrollX;
+            renderPassQueued = true;
+            Device.BeginInvokeOnMainThread(RenderVisibleRange);
+        }
+
+        /// <summary>
+        /// Replaces the placeholders around the latest scroll position with their real cells.
+        /// </summary>
+        private void RenderVisibleRange()
+        {
+            renderPassQueued = false;
+
+            // The list may have been reset since the pass was queued.
+            if (lastScrollData == null || list.ItemsSource == null)
+            {
+                return;
+            }
+
+            // With window 1, Width 400 and ScrollX 2000 the range is 1600 to 2800; 120-wide items
+            // with spacing 8 start every 128, so the items at index 12 to 21 get their cells.
+            double upperVisualizedLimit = lastScrollData.ScrollX - list.VirtualizationWindow * list.Width;
+            double lowerVisualizedLimit = (list.VirtualizationWindow + 1) * list.Width + lastScrollData.ScrollX;
             double currentViewSize = 0d;
 
             int counter = 0;
             foreach (var item in list.ItemsSource)
             {
-                // Copied so each queued lambda keeps its own index.
-                var localItemIndex = counter;
-
-                if (localItemIndex >= stackLayout.Children.Count)
+                if (counter >= stackLayout.Children.Count)
                 {
                     return;
                 }
 
-                if (stackLayout.Children[localItemIndex] is ListPlaceholder)
+                // Measured before the swap, because a newly placed cell has no width yet.
+                var child = stackLayout.Children[counter];
+                var itemEnd = currentViewSize + GetItemWidth(child);
+
+                if (child is ListPlaceholder && itemEnd > upperVisualizedLimit)
                 {
-                    var viewCell = list.ViewCells[localItemIndex];
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        stackLayout.Children[localItemIndex] = viewCell.View;
-                    });
+                    stackLayout.Children[counter] = list.ViewCells[counter].View;
                 }
 
-                currentViewSize += virtualizedItemSize + list.Spacing;
+                currentViewSize = itemEnd + list.Spacing;
 
                 if (currentViewSize >= lowerVisualizedLimit)
                 {
@@ -82,6 +100,14 @@
                 // WidthRequest, and keeps that value from then on.
                 virtualizedItemSize = stackLayout.Children[0].Width > 0 ? stackLayout.Children[0].Width : stackLayout.Children[0].WidthRequest;
             }
+        }
+
+        /// <summary>
+        /// Laid-out width of the child, or the virtual item width while it has not been laid out.
+        /// </summary>
+        private double GetItemWidth(View child)
+        {
+            return child.Width > 0 ? child.Width : virtualizedItemSize;
         }
 
         protected override bool CheckUseVirtualCell()
